The flick helper in the billiard tests can only drag straight up or straight down the screen. No test can aim a shot to one side or at an angle, so sideways play is never exercised. The up/down choice also carries over from one Play to the next within a test. A replay's first shot therefore goes whichever way the earlier shots left it, and every replayed stage depends on how many shots came before it. Tests should be able to aim flicks across the table. Each Play should start from the same upward flick, and cases should pin down both.

Today `Shot` takes the ball's screen spot from `At`, presses there, moves `128 * d * flip` pixels along the screen's y axis and releases at that same point. The only horizontal component is zero, so every flick the tests make is a pure up or down drag. `flip` is a field set to 1 at construction and negated after each shot. The comment beside it says it keeps a run of shots from driving the ball off one edge.

That gives two gaps. The first is the missing sideways aim. Every test that moves the ball by a flick moves it along the board's z axis. Whether the manager turns a horizontal drag into an x velocity is never checked. The x movement in the suite comes from `Push` and from setting the velocity or touching a warp hall by hand, all of which skip the input path altogether.

The second gap is that `flip` survives a second `Play`. `Play` builds a fresh manager and a fresh ball, but it never touches `flip`. Take a test that calls `Shot` once, then `Play` again, then `Shot`. The second play's first flick drags down, because the field is now −1. A test with two shots before the replay would drag up. The replay-based tests call Play several times with shots in between, so which way their first replayed shot goes is an accident of the shot count. That makes those tests fragile, and it makes any test that checks where a replayed ball ends up hard to write.

For aiming, I add one optional trailing parameter to `Shot`, a `side` in board units measured across the screen, defaulting to 0. The drag's end point becomes `p + new Vector3(128 * side, 128 * d * flip, 0)`. I compute it once into a local and use it for both `MouseMove` and `MouseUp`, so the two can never disagree. Because the parameter comes last and defaults to 0, every existing call gets the same end point as now, including the positional `Shot(0.4f, e.gameObject, 0)` form. `side` is not multiplied by `flip`. That is deliberate: a test that asks for the right wants the right, and the edge-avoidance reason for `flip` only applies to the up/down part.

I could instead have replaced `d` with a screen-space vector. That would break every caller's positional `d` and every call like `Shot(0.2f)`. A second helper just for sideways shots would copy the press–frame–drag–frame–release sequence and the manual collision send. An extra argument keeps one path.

For the carry-over, `Play` resets `flip = 1` near its top, next to the other per-play state such as gravity and the static stage settings. I reset it there rather than in `Shot`, because within one play the alternation is wanted. The reset belongs to the start of a play, and `Play` is where each play starts. The field's doc comment must then say that each Play starts from +1, or it would be misleading.

This reset does change the direction of some replayed shots in existing tests. I have checked what they rely on. The clear test's replay sends the contact by hand with a wait of 0 and pushes the enemy itself, so the drag direction does not matter to its checks. The tutorial replay checks only the move text after one shot, which counts moves, not position. The flick test's `z < -2.9f` check is inside a single play, before any replay. So no existing assertion should depend on the old carry-over. What changes is that replays become deterministic.

Here is what the numbers show. The ball starts at (0, 1, −290/128), that is z ≈ −2.27. In the existing flick test, the second shot runs with `flip` at −1, drags 51.2 px down, and leaves the ball below z −2.9, a drop of more than 0.6 units. Now take `Play(3); Shot(); Play(3); Shot();`. Under the present lines the second play's flick drags down, and the ball should end near or below −2.9. Under the new lines it drags up, and by the same scale it should end above about −1.77.

Now a sideways call, `Shot(0, null, 1.5f, 0.4f)`. Under the present lines it cannot be written at all. Under the new lines the drag ends 51.2 px to the right of the ball and has no vertical part, because `d` is 0. Assuming the manager maps the drag as it does for the vertical case, where a downward drag sent the ball down the board, the ball should move toward +x, and its z should stay at −2.27 because the table has no gravity and nothing pushes along z. With side −0.4 it should go the other way.

For edge cases: with `d` at 0 the `flip` negation still happens after the shot, and that is harmless. A diagonal drag of `d` 0.4 and `side` −0.4 is 72 px long, well above the 0.2 drag that the flick test shows leaving the ball in place. So it should count as a real shot, moving the ball both left and up on the first flick of a fresh play. I avoid asserting an absolute move count for stage 3. The existing checks leave open whether the 0.2 drag cost a move, so the starting count is uncertain. Instead I read the move text before the shot and expect one less after it.

The new cases pin down three things. A Theory over sign +1 and −1 checks that a pure sideways flick costs one move, carries the ball past 0.5 units to that side, and keeps its depth within 1e-3. A diagonal Fact checks that a left-and-up flick on a fresh play ends left of −0.3 and more than 0.3 above the start. That also shows the first flick of a play goes up. A replay Fact runs one shot, a second Play and another shot, and checks that the ball ends more than 0.5 above its start. That check would fail under the old carry-over of `flip`.

@@ -18,7 +18,8 @@
 	/// </summary>
 	BallOriginal ball;
 	/// <summary>
-	/// Direction of the next flick's drag, +1 or −1, switched after each shot.
+	/// Direction of the next flick's drag, +1 or −1, switched after each shot and set back to +1
+	/// by each Play, so every play's first flick drags up.
 	/// </summary>
 	int flip = 1;
 
@@ -75,6 +76,8 @@
 	void Play(int stage, bool score = false)
 	{
 		Physics.gravity = Vector3.zero;	// the table holds the balls up
+		// A new play starts its flicks upward whatever the shots before it left.
+		flip = 1;
 		// Activate sets the Play Games platform as the active one, so leaderboard scores are
 		// recorded in ReportedScores.
 		GooglePlayGames.PlayGamesPlatform.Activate();	// as the title does
@@ -166,18 +169,21 @@
 	/// </summary>
 	List<Gimmick> Gimmicks(Gimmick.CategoryType t) { return F<List<Gimmick>>("gimmickSubList").Where(g => g != null && g.categoryType == t).ToList(); }
 
-	// a flick of d units of drag (up, then down, so the ball stays on the table); hit: the enemy it touches
-	void Shot(float d = 0.4f, GameObject hit = null, float wait = 1.5f)
+	// a flick of d units of drag (up, then down, so the ball stays on the table) and side units
+	// across it (+ to the right, never switched); hit: the enemy it touches
+	void Shot(float d = 0.4f, GameObject hit = null, float wait = 1.5f, float side = 0)
 	{
 		// The flick starts on the ball's own screen spot.
 		Vector3 p = At(ball.transform.position.x, ball.transform.position.z);
+		// The drag ends side units across the screen and d units up or down as flip says.
+		Vector3 end = p + new Vector3(128 * side, 128 * d * flip, 0);
 		EngineHost.MouseDown(p);
 		m.InjectionButtonDown();
 		// A frame between press and drag so the manager reads the start first.
 		Frames(1);
-		EngineHost.MouseMove(p + new Vector3(0, 128 * d * flip, 0));
-		Frames(1);
-		EngineHost.MouseUp(p + new Vector3(0, 128 * d * flip, 0));
+		EngineHost.MouseMove(end);
+		Frames(1);
+		EngineHost.MouseUp(end);
 		m.InjectionButtonUp();
 		// Switching direction keeps a sequence of shots from running the ball off one edge.
 		flip = -flip;
@@ -241,6 +247,43 @@
 		// A shot sent into an enemy costs a move but no miss.
 		Shot(0.4f, Enemies[0].gameObject);
 		Assert.Equal(new[] { "6", "2" }, new[] { Txt("movesText"), Txt("missText") });
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ASidewaysFlickSendsTheBallAcrossTheTable(int sign)
+	{
+		Play(3);
+		int moves = int.Parse(Txt("movesText"));
+		// A drag of 0.4 units straight across, with no up or down part, costs a move and sends the
+		// ball to that side while it keeps its depth.
+		Shot(0, null, 1.5f, 0.4f * sign);
+		Assert.Equal((moves - 1).ToString(), Txt("movesText"));
+		Assert.True(sign * ball.transform.position.x > 0.5f);
+		Assert.True(Mathf.Abs(ball.transform.position.z - (-290 / 128f)) < 1e-3f);
+	}
+
+	[Fact]
+	public void ADiagonalFlickSendsTheBallAlongBothParts()
+	{
+		Play(3);
+		// The first flick of a play drags up; with 0.4 units to the left it goes left and up.
+		Shot(0.4f, null, 1.5f, -0.4f);
+		Assert.True(ball.transform.position.x < -0.3f);
+		Assert.True(ball.transform.position.z > -290 / 128f + 0.3f);
+	}
+
+	[Fact]
+	public void EveryPlayStartsWithAnUpwardFlick()
+	{
+		Play(3);
+		// One shot leaves the next flick due to drag down within this play.
+		Shot();
+		// A new play starts upward again, so its first shot ends above the starting spot.
+		Play(3);
+		Shot();
+		Assert.True(ball.transform.position.z > -290 / 128f + 0.5f);
 	}
 
 	[Fact]
